Drug lookups treat venous and intraosseous infusion inconsistently. When the admin list is loaded, a second infusion entry for a drug is rejected as a repeat of the first, because the two routes count as one. A later lookup by route, however, only finds an exact match. Whichever infusion route happened to be dropped from the XML is therefore reported as missing, and which one that is depends only on entry order. Asking for either infusion route of such a drug should find its single infusion entry. Other routes should keep matching exactly.

The admin list is built in `insertAdminInfo`, and that method already treats venous and intraosseous infusion as one route. It first looks for an entry with the exact drug and route through `findDrugAdminInfo`. When that finds nothing and the new entry is one of the two infusion routes, it searches again for the other infusion route. If either search hits, the new entry is logged as a repeated route and dropped. So for any drug, the list holds at most one infusion entry, venous or intraosseous, and it is whichever one in the current edition came first in the XML.

`findDrugAdminInfo` itself matches only on the exact `adminType`, and `drugHasAdminstration` simply asks whether it returned something. The two halves disagree as a result. Suppose drug X has an intraosseous infusion entry first and a venous infusion entry later. The venous one is rejected when the list is built, and from then on `findDrugAdminInfo(list, X, AdministerationVenousInfusion)` returns null and `drugHasAdminstration` answers false. With the entries in the opposite order, the intraosseous lookup fails instead. Nothing in the data is wrong. The loss follows entirely from the order of the file. Code elsewhere in the program probably calls `findDrugAdminInfo` on the default list and dereferences the result directly, for example to take a deep copy, so the missing route shows up there as a null dereference rather than as a clean "not available".

The rule that the two infusion routes are one should therefore live in the lookup itself, and the insert should use that same lookup. I considered the opposite fix: letting `insertAdminInfo` keep both infusion entries so exact lookups work. That contradicts the documented and logged behaviour of rejecting the repeat, which was put there on purpose. It would also change how many entries `defaultAdminList` holds. The lookup side is the place that is missing the rule.

`findDrugAdminInfo` will keep its signature. It will first do the same exact linear search as today, moved into a private helper. Only when that finds nothing will it ask a small private helper whether the requested route has an infusion partner. If it has one, it searches again for the partner route. Exact matches still win. A list that holds both infusion entries for one drug, for instance a list a caller assembled by hand without going through `insertAdminInfo`, still answers each route with its own entry. A null list still throws from the foreach in the exact search, as the doc comment promises.

With the lookup doing the fallback, the two-step block in `insertAdminInfo` becomes redundant, and I will reduce it to the single call it already starts with. The order of checks is unchanged: exact route first, then the partner route. The existing entry it finds is therefore the same as before, the log text is untouched, and the entry is still dropped. The insert behaves exactly as it does now. Keeping the manual fallback as well would mean two copies of the same rule that could drift apart.

One consequence is that the returned object keeps its own `adminType`. Asking for intraosseous infusion of X can hand back the stored venous entry. I will not clone it and rewrite the route. `getDefaultAdminList` deliberately returns the shared list, so callers already work on the stored objects, and a relabelled copy would split one route's data in two. I will state this in the doc comment of `findDrugAdminInfo`, so a caller who needs the stored route reads it from the result.

Two examples show the effect. For a list holding only [X, AdministerationIntraosseousInfusion], the lookup for X with AdministerationVenousInfusion returns null today and `drugHasAdminstration` gives false. Afterwards it returns that intraosseous entry and gives true. For the same list, the lookup for X with AdministerationVenousInjection returns null both before and after, because only the two infusion routes have a partner. Likewise, a list with [Fentanyl, AdministerationVenousInfusion] answers true for venous infusion and false for venous injection both now and afterwards.

Several comments have to follow the change. The doc comment on `insertAdminInfo` says the two infusion routes count as one "here". It should now say this holds for lookups too, and describe what a later intraosseous lookup finds. The comment inside `insertAdminInfo` about MCBVDA45_EspMDI-362 should explain that one lookup now covers both cases. The comment in `Init` says entries repeating a route are dropped, and should note that a dropped infusion route is still answered by the kept one. `drugHasAdminstration` gets a short summary, because its answer for infusion routes now deliberately differs from an exact match.

The flag loop in `Init` is unaffected. It walks `defaultAdminList` by drug, not by route, so the count and content of that list are unchanged and `inEdition` and `inDemo` come out as before. The public names stay the same, and the new helpers are private, so nothing outside the class has to change.

A test should build a list through `insertAdminInfo` with an intraosseous infusion entry followed by a venous infusion entry for the same drug. It should then assert that the list has one entry, and that `drugHasAdminstration` is true for both infusion routes and false for an injection route. A second case should insert both infusion entries directly into a list. It should check that each route returns its own object, which pins down the preference for exact matches. Finally, `findDrugAdminInfo` for a missing route should still return null.

@@ -120,6 +120,8 @@
                     
                     // Entries outside the current edition, and entries that repeat a drug's route,
                     // are dropped here, so defaultAdminList can hold fewer entries than the XML.
+                    // A dropped venous or intraosseous infusion entry is still answered by the
+                    // kept one, since findDrugAdminInfo treats the two as one route.
                     insertAdminInfo(this, ref defaultAdminList, dai);
                 }
 
@@ -229,16 +231,34 @@
             return info.inDemo;
         }
         
+        /// <summary>
+        /// True when findDrugAdminInfo finds an entry, so a drug with either infusion route counts
+        /// as having both venous and intraosseous infusion.
+        /// </summary>
         public static bool drugHasAdminstration(List<DrugAdminInfo> defaultAdminList_, DrugEnum drugEnum, AdminTypeEnum adminType)
         {
             return findDrugAdminInfo(defaultAdminList_, drugEnum, adminType) != null;
         }
 
         /// <summary>
-        /// Linear search that returns the first entry matching both drug and route, or null when
-        /// none matches; a null list throws.
+        /// Linear search that returns the first entry matching both drug and route. Venous and
+        /// intraosseous infusion count as one route, so when no entry has the exact route, the
+        /// first entry of the other infusion route for the same drug is returned instead; that
+        /// entry keeps its own adminType. Null when nothing matches; a null list throws.
         /// </summary>
         public static DrugAdminInfo findDrugAdminInfo(List<DrugAdminInfo> defaultAdminList_, DrugEnum drugEnum, AdminTypeEnum adminType)
+        {
+            DrugAdminInfo exact = findExactDrugAdminInfo(defaultAdminList_, drugEnum, adminType);
+            if (exact != null)
+                return exact;
+
+            AdminTypeEnum sharedRoute;
+            if (!getSharedInfusionRoute(adminType, out sharedRoute))
+                return null;
+            return findExactDrugAdminInfo(defaultAdminList_, drugEnum, sharedRoute);
+        }
+
+        private static DrugAdminInfo findExactDrugAdminInfo(List<DrugAdminInfo> defaultAdminList_, DrugEnum drugEnum, AdminTypeEnum adminType)
         {
             foreach(DrugAdminInfo dai in defaultAdminList_)
             {
@@ -246,14 +266,32 @@
                     return dai;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the infusion route that shares entries with adminType. Only venous and
+        /// intraosseous infusion are paired; every other route has no partner.
+        /// </summary>
+        private static bool getSharedInfusionRoute(AdminTypeEnum adminType, out AdminTypeEnum sharedRoute)
+        {
+            sharedRoute = adminType;
+            if (adminType == AdminTypeEnum.AdministerationIntraosseousInfusion)
+                sharedRoute = AdminTypeEnum.AdministerationVenousInfusion;
+            else if (adminType == AdminTypeEnum.AdministerationVenousInfusion)
+                sharedRoute = AdminTypeEnum.AdministerationIntraosseousInfusion;
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
         /// Checks run in this order. An entry outside the current edition is dropped silently. A
         /// non-empty RFID already used by another entry is only logged, and the entry is still
         /// added. A drug with no name in infoList is only logged. A drug that already has this
-        /// route is logged and dropped. Venous and intraosseous infusion count as one route here,
-        /// so if drug X already has a venous infusion entry, an intraosseous one for X is rejected.
+        /// route is logged and dropped. Venous and intraosseous infusion count as one route, both
+        /// here and in findDrugAdminInfo, so if drug X already has a venous infusion entry, an
+        /// intraosseous one for X is rejected, and a later lookup of X by intraosseous infusion
+        /// finds the venous entry instead.
         /// </summary>
         public static void insertAdminInfo(DrugListManager drugListManager, ref List<DrugAdminInfo> list, DrugAdminInfo dai)
         {
@@ -280,14 +318,9 @@
             DrugAdminInfo existingDrugAdmin = findDrugAdminInfo(list, dai.drugEnum, dai.adminType);
             
             // MCBVDA45_EspMDI-362
-            // We might be trying to insert an infusion after the intraosseous drug was defined
-            if (existingDrugAdmin == null)
-            {
-                if (dai.adminType == AdminTypeEnum.AdministerationIntraosseousInfusion)
-                    existingDrugAdmin = findDrugAdminInfo(list, dai.drugEnum, AdminTypeEnum.AdministerationVenousInfusion);
-                else if (dai.adminType == AdminTypeEnum.AdministerationVenousInfusion)
-                    existingDrugAdmin = findDrugAdminInfo(list, dai.drugEnum, AdminTypeEnum.AdministerationIntraosseousInfusion);
-            }
+            // We might be trying to insert an infusion after the intraosseous drug was defined;
+            // findDrugAdminInfo already falls back to the other infusion route, so the one lookup
+            // above catches both cases.
 
             if (existingDrugAdmin != null)
             {
